The installer test and the service launcher test only behave well when everything goes right. An installer that never exits blocks the test run forever. If registration fails, the temporary tool file stays on disk. If a launcher check fails, the stand-in tool process keeps running and its temporary folder is left behind.

An installer still running after two minutes should be ended and fail the test with a timeout that shows its arguments. Both tests should clean up their files and processes however they end, so one failure does not disturb later runs. Every existing check must stay.

I start with RunInstaller, because it has the worst outcome. It starts the installer under mono and calls WaitForExit with no argument, which waits for as long as the process lives. If the installer stops on a prompt or a lock, the call never returns, no assertion is reached, and the whole run stands still without saying which step is to blame.

The second weakness is in the registration test. The assertion that registration returns 0 stands before the try block, while the unregistration and the deletion of the temporary tool file stand in the finally that belongs to it. A failed registration therefore skips all the cleanup. That is also the case where cleanup matters, because a non-zero exit code does not prove that the installer wrote nothing.

The launcher test has no protection at all. It creates a folder, launches a stand-in tool that is really a sleep of 60 seconds, makes several checks, and deletes the folder in its last statement. Any failure in between leaves the folder, and a failure before the launcher has killed the tool leaves the sleep running as well. The creator that starts the process does not keep it, so the test has nothing to end it with.

For the installer I give the wait a limit of 120000 milliseconds. When the limit passes, the helper ends the process and throws a TimeoutException carrying the arguments, so registration and unregistration can be told apart in the failure. I considered returning a special exit code instead, but the unregistration call ignores its exit code, so a hang there would pass silently. An exception cannot be overlooked that way. The limit is deliberately generous, since starting mono on a busy machine can be slow and I do not want a healthy but slow installer to fail.

Ending a process needs some care, because it can exit between the question whether it is running and the kill. Depending on the moment, Kill then throws an InvalidOperationException or a Win32Exception. Both derive from SystemException, so I catch that and rethrow when the process is still alive. A lost race is harmless and stays quiet, while a kill that really fails still surfaces. The installer timeout and the launcher cleanup share this one small method, so the rule is written once.

In the registration test I move the assertion into the try block, so unregistration is attempted whatever registration did. Now that RunInstaller can throw, the deletion of the temporary file must not depend on unregistration returning normally, so it gets its own inner finally. The exit code of the unregistration is still ignored. The check after cleanup, that the tool no longer counts as installed, keeps its place.

For the launcher test I let SignallingCreator remember the process it started last, and I hand the same creator to both launches. One remembered process is enough. The second launch, for the path without a file, is only reached after the assertion that the first tool has exited, so at most the latest process can still be alive. A list of processes would work too, but it would hold more than the test can ever need.

I prefer remembering the process in the creator to using TestingToolProcessId from the launcher. If the launch itself throws, the launcher may not have taken over the id yet, and that is one of the failures I want covered. The creator knows the process as soon as it has started it. It also holds the very Process object from the start, which avoids looking up an id that may no longer belong to anything.

Take an installer that never exits. Under the present lines WaitForExit() simply blocks, and neither the exit code nor the finally block is ever reached. Under the new lines WaitForExit(120000) returns false, the process is ended, and the test leaves RunInstaller with a TimeoutException. If the same thing happens during unregistration, the exception comes out of the cleanup, but the temporary file is deleted first.

Now take a registration that returns 1. At present Assert.Equal(0, 1) fails before the try, so no unregistration runs and the temporary file remains. With the assertion inside the try, the same failure is followed by the unregistration and the deletion. In the launcher test, suppose IsProcessSingelton is unexpectedly true. Today the sleep lives on for the rest of its 60 seconds and the folder stays. Afterwards the finally block ends the sleep and removes the folder, and the assertion is still what fails the test.

There is one cost I accept. If registration hangs, unregistration will probably hang too, so the test then takes two limits, about four minutes, and reports the second timeout in place of the first. Swallowing the timeout during cleanup would keep the first message, but it would also hide a hang that occurs only while unregistering. Since the message holds the arguments, the report still points at the installer, and a bounded failure is far better than an endless one.

On the normal path the same checks run in the same order with the same expected values: exit code 0, the registered path, the creator and singleton flags, the exit within 10000 milliseconds and the FileNotFoundException. These tests are themselves the place where the behaviour is pinned down, so I add no separate test for the cleanup. What deserves a look by hand is a deliberately failing check in the launcher test, after which neither the sleep nor the folder should remain, and a very small limit, which should produce the timeout with the arguments in its text.

@@ -72,8 +72,14 @@
         }
 
         /// <summary>
+        /// Milliseconds the installer may take before it counts as hung.
+        /// </summary>
+        const int InstallerTimeout = 120000;
+
+        /// <summary>
         /// Runs the installer under mono with every argument wrapped in double quotes, and waits
-        /// for it to exit. XDG_DATA_HOME points its per-user data at the given folder.
+        /// for it to exit. One still running after InstallerTimeout is killed and reported with a
+        /// TimeoutException. XDG_DATA_HOME points its per-user data at the given folder.
         /// MONO_IOMAP=all makes Mono match paths without regard to case.
         /// </summary>
         static int RunInstaller(string dataHome, params string[] args)
@@ -84,7 +90,11 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process installer = Process.Start(start))
             {
-                installer.WaitForExit();
+                if (!installer.WaitForExit(InstallerTimeout))
+                {
+                    KillIfRunning(installer);
+                    throw new TimeoutException("The installer did not exit within " + InstallerTimeout + " ms: " + start.Arguments);
+                }
                 return installer.ExitCode;
             }
         }
@@ -97,11 +107,11 @@
             string tool = Path.GetTempFileName();
             string workingDirectory = "WorkingDirectory=" + OutputFolder;
 
-            // "U" registers the tool GUID in upper case with the temp file as its executable, for
-            // the user only and for the given server URL; exit code 0 is required.
-            Assert.Equal(0, RunInstaller(dataHome, "U", toolGuid.ToString().ToUpper(), tool, "UserOnly", "-ALMServer:http://alm", workingDirectory));
-            try
-            {
+            try
+            {
+                // "U" registers the tool GUID in upper case with the temp file as its executable,
+                // for the user only and for the given server URL; exit code 0 is required.
+                Assert.Equal(0, RunInstaller(dataHome, "U", toolGuid.ToString().ToUpper(), tool, "UserOnly", "-ALMServer:http://alm", workingDirectory));
                 // Lookup by GUID and server URL must return the registered path, and a GUID that
                 // was never registered counts as not installed.
                 Assert.Equal(tool, Utilities.GetTestingToolExePath(toolGuid, "http://alm", OutputFolder));
@@ -110,19 +120,46 @@
             }
             finally
             {
-                // Unregistration with "-U" runs in finally, and its exit code is ignored during
-                // cleanup.
-                RunInstaller(dataHome, "-U", toolGuid.ToString().ToUpper(), tool, "UserOnly", "-ALMServer:http://alm", workingDirectory);
-                File.Delete(tool);
+                // Unregistration with "-U" runs in finally, even after a failed registration, and
+                // its exit code is ignored during cleanup. The file goes even if it times out.
+                try
+                {
+                    RunInstaller(dataHome, "-U", toolGuid.ToString().ToUpper(), tool, "UserOnly", "-ALMServer:http://alm", workingDirectory);
+                }
+                finally
+                {
+                    File.Delete(tool);
+                }
             }
             // Checked after cleanup: once unregistered, the tool no longer counts as installed.
             Assert.False(Utilities.IsTestingToolInstalled(toolGuid, "http://alm"));
+        }
+
+        /// <summary>
+        /// Kills a process that may have exited already, or may exit just before the kill.
+        /// </summary>
+        static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (SystemException)
+            {
+                // InvalidOperationException or Win32Exception: harmless if the process is gone.
+                if (!process.HasExited) throw;
+            }
         }
 
         // Stands in for the session process creator: starts a long-running process and, as the
         // testing tool's service does once it is up, releases the readiness semaphore of its id.
         class SignallingCreator : IServiceProcessCreator
         {
+            /// <summary>
+            /// The process started last, or null; kept so that a test can end it on failure.
+            /// </summary>
+            public Process LastStarted { get; private set; }
+
             /// <summary>
             /// The semaphore's name is derived from the executable name in processPath, the text
             /// "tool" and the new process id, so it matches what the launcher waits on for this
@@ -131,6 +168,7 @@
             public bool CreateServiceProcess(string processPath, string arguments, out int processId, out int sessionId)
             {
                 var process = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+                LastStarted = process;
                 processId = process.Id;
                 sessionId = 0;
                 // The id is copied into a local because a lambda cannot capture an out parameter.
@@ -146,24 +184,34 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // A fresh empty file with a GUID in its name gives a unique executable name, and with
-            // it a semaphore name no other run shares.
-            string exe = Path.Combine(folder, "Tool" + Guid.NewGuid().ToString("N") + ".exe");
-            File.WriteAllText(exe, "");
-            var launcher = new ServiceProcessLauncher(exe);
-
-            // Returns once the creator has released the semaphore, after which the launcher holds
-            // the tool's process id.
-            launcher.LauncheServiceHost<IBaseWCFService>(new SignallingCreator());
-
-            Assert.False(launcher.IsProcessSingelton);
-            Assert.True(launcher.IsProcessCreator);
-            Process tool = Process.GetProcessById(launcher.TestingToolProcessId);
-            launcher.KillTestingServiceHost();
-            Assert.True(tool.WaitForExit(10000));
-            // A path with no file behind it must throw FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => new ServiceProcessLauncher(exe + ".missing").LauncheServiceHost<IBaseWCFService>(new SignallingCreator()));
-            Directory.Delete(folder, true);
+            var creator = new SignallingCreator();
+            try
+            {
+                // A fresh empty file with a GUID in its name gives a unique executable name, and
+                // with it a semaphore name no other run shares.
+                string exe = Path.Combine(folder, "Tool" + Guid.NewGuid().ToString("N") + ".exe");
+                File.WriteAllText(exe, "");
+                var launcher = new ServiceProcessLauncher(exe);
+
+                // Returns once the creator has released the semaphore, after which the launcher
+                // holds the tool's process id.
+                launcher.LauncheServiceHost<IBaseWCFService>(creator);
+
+                Assert.False(launcher.IsProcessSingelton);
+                Assert.True(launcher.IsProcessCreator);
+                Process tool = Process.GetProcessById(launcher.TestingToolProcessId);
+                launcher.KillTestingServiceHost();
+                Assert.True(tool.WaitForExit(10000));
+                // A path with no file behind it must throw FileNotFoundException.
+                Assert.Throws<FileNotFoundException>(() => new ServiceProcessLauncher(exe + ".missing").LauncheServiceHost<IBaseWCFService>(creator));
+            }
+            finally
+            {
+                // The first tool has exited before the second launch is tried, so only the
+                // process started last can still be running here.
+                if (creator.LastStarted != null) KillIfRunning(creator.LastStarted);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
